Scanning a delivery note whose editing window is already on screen opens a second window on the same note. Two live copies of one record are easy to create by reading a label twice, and whichever is saved last can overwrite the other. A repeated read should bring the window already opened from a scan to the front, restoring it if it is minimised, with any work in progress left as it is. This should hold across every scanning box in the application. Once that window is closed, reading the note again must open it afresh, as today.

Abrir treats every read as if it were the first. Once the number passes the below-1 check, it asks AlBll whether the note exists, and at the end it creates either an AlbaranLocalFormV2 or an AlbaranFormV2, calls Ini on it and shows it. The new form lives only in a local variable, so as soon as Show returns, this control has no idea that the note has a window. Nothing in the four private fields remembers it either.

That matters more here than in an ordinary menu command, because the input is a barcode reader. Reading a label twice is routine: the operator is unsure the first read registered, or the window has gone behind another one. Both branches open the form with FormularioModoEn.Modificar, so the second window is not a harmless view but another editor on the same record. Whether the save layer detects a conflicting write I would have to check; I assume it probably does not, and preventing the duplicate is worthwhile either way.

Take note 1520 read twice. Today the first read passes the check, Existe is called with 1520, and a window appears. The second read goes through exactly the same steps and leaves two windows for 1520. With the new lines, the first read finds no entry for 1520, carries on as before, and records the window after showing it. The second read finds that entry, activates the window and returns true, so Abrir stops there with one window on screen. A read that converts to 0 still returns at the first line in both cases.

What I need is a map from note number to open form. I key it on the scanned number and not on the record Id, because the number is what both branches have in common: the transit form is opened by the number itself, and only the local one uses Albaran.Value.Id. The number is also known before any lookup, so the check can sit at the top of Abrir, ahead of the existence query. A repeated read therefore does not touch the business layer at all when the window is there.

The map has to be static. AlbaranesConsultaForm creates one of these controls, and the windows are shown without an owner, so they can probably outlive the form that hosts the box. With a map per instance, closing and reopening that form would give an empty map and the duplicate would come back. It would also let two boxes on different forms each open their own copy. I add no locking: the reads already create and show forms directly, so they must be arriving on the interface thread.

One alternative is to walk Application.OpenForms looking for a form of the right type. That would also catch windows opened by other means, but it needs each form to say which note it is editing, and I do not want to rest on members of the two form classes that this control has never used. Showing the form modally would prevent duplicates too, but it would stop operators from having several different notes open, which Show allows today.

The entry has to go away when the window does. I listen to Disposed and not FormClosed, because a form shown with Show is disposed when it closes, and Disposed also covers code that disposes it directly. I register only after Show has returned, and only if the form is not already disposed, since a form can close itself while loading. In that situation Disposed has already fired, and a late subscription would leave a dead entry in the map.

The lookup does not trust the map blindly. If the recorded form is disposed or no longer visible, I drop the entry and report that there is no window, so the read goes on to open a fresh one, which is today's result. A minimised form still counts as visible, so it is not lost that way; I set its state back to Normal before activating it. The small cost is that a window that was maximised before being minimised comes back at its normal size, which I accept for the sake of staying within the public form members.

Dropping an entry by hand creates a subtle case. If a hidden window is replaced by a new one for the same note and the hidden one is disposed later, its handler would remove the entry of the new window. So the handler removes the entry only if it still points at the very form being disposed. The same test protects the map if two windows for one note ever get registered one after the other.

There are two changes in behaviour worth stating. A repeated read no longer shows freshly loaded data; it shows the open window as it stands, with unsaved work intact, which is the point. Also, the existence check is skipped for an open note, so if someone deletes it meanwhile, the window still comes forward. I keep the calls to Show where they are, on the concrete form types, and put the registration right after them, so the way each window opens does not change. Windows for a note opened from other parts of the program are not tracked here.

Two comments need attention. The header describes Abrir as checking the note and opening the form, which is now only what happens when no window is open. The remark that AlBll is created on the first read also becomes inexact, because with a shared map the first read in a given box can be answered by a window opened from another one.

A test should pin down that two reads of 1520 leave one window, that a read of 1521 in between opens its own, and that closing the 1520 window and reading again yields a new one. It should cover both the transit and the non-transit branch, a minimised window, and a second control instance reading a note opened from the first. The case of a hidden window disposed after its replacement opens deserves its own check, since it is the easiest to break later.

@@ -1,11 +1,13 @@
 /*
  * Turns a barcode text box into a delivery-note launcher: Ini attaches a TextBoxCodBarBLL reader
- * to the box, and each non-blank read is converted to a number and passed to Abrir, which checks
- * the note exists and opens the matching editing form. Ini must run before Configuracion is read,
- * because that getter reads from the reader Ini creates.
+ * to the box, and each non-blank read is converted to a number and passed to Abrir. If a window
+ * opened from any of these boxes is still showing that note, Abrir brings it to the front;
+ * otherwise it checks the note exists and opens the matching editing form. Ini must run before
+ * Configuracion is read, because that getter reads from the reader Ini creates.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Beltatra.Commons.Convertidores;
 using Beltatra.FACT.BLL;
@@ -36,6 +38,10 @@
         private TextBoxCodBarBLL tTcb;
         private TextBoxCodBarConfigVO _configuracion;
         private UbConvert Ub;
+        // Windows opened from a read, by scanned note number. Shared by every instance, because
+        // the windows have no owner and can outlive the form that holds the box. Only touched
+        // from the interface thread.
+        private static readonly Dictionary<Int64, Form> FichasAbiertas = new Dictionary<Int64, Form>();
 
         private void AlbaranCtrl_Load(object sender, EventArgs e)
         {
@@ -76,10 +82,51 @@
             textEditAlbaran.Focus();
             textEditAlbaran.SelectAll();
         }
+        /// <summary>
+        /// Trae al frente la ficha ya abierta del albarán _Albaran, restaurándola si está
+        /// minimizada. Devuelve false si no hay ninguna a la vista.
+        /// </summary>
+        private static bool ActivarFicha(Int64 _Albaran)
+        {
+            Form Ficha;
+            if (!FichasAbiertas.TryGetValue(_Albaran, out Ficha)) return false;
+            // A disposed or hidden window counts as closed, so the read opens a new one.
+            if (Ficha.IsDisposed || !Ficha.Visible)
+            {
+                FichasAbiertas.Remove(_Albaran);
+                return false;
+            }
+            if (Ficha.WindowState == FormWindowState.Minimized)
+            {
+                Ficha.WindowState = FormWindowState.Normal;
+            }
+            Ficha.Activate();
+            return true;
+        }
+        /// <summary>
+        /// Recuerda la ficha _Ficha, ya mostrada, como la del albarán _Albaran hasta que se cierre.
+        /// </summary>
+        private static void RegistrarFicha(Int64 _Albaran, Form _Ficha)
+        {
+            // A form can close itself while loading; its Disposed event would already be gone.
+            if (_Ficha.IsDisposed) return;
+            FichasAbiertas[_Albaran] = _Ficha;
+            _Ficha.Disposed += (_s, _e) =>
+            {
+                // The entry may belong by now to a newer window of the same note.
+                Form Actual;
+                if (FichasAbiertas.TryGetValue(_Albaran, out Actual) && Actual == _Ficha)
+                {
+                    FichasAbiertas.Remove(_Albaran);
+                }
+            };
+        }
         private void Abrir(Int64 _Albaran)
         {
             if (_Albaran < 1) return;
-            // Created on the first read and reused for later reads.
+            // A note already on screen is not looked up again: its window keeps any unsaved work.
+            if (ActivarFicha(_Albaran)) return;
+            // Created on the first read that needs a lookup and reused for later ones.
             if (AlBll == null) AlBll = new AlbaranesBLL();
             var Existe = AlBll.Existe(_Albaran);
             // Only a failed existence check shows an error; a missing note or a failed fetch
@@ -97,12 +144,14 @@
                     AlbaranLocalFormV2 frm = new AlbaranLocalFormV2();
                     frm.Ini(FormularioModoEn.Modificar, Albaran.Value.Id,false,false,null,null,null, false, false);
                     frm.Show();
+                    RegistrarFicha(_Albaran, frm);
                 }
                 else
                 {
                     AlbaranFormV2 frm = new AlbaranFormV2();
                     frm.Ini(_Albaran, FormularioModoEn.Modificar);
                     frm.Show();
+                    RegistrarFicha(_Albaran, frm);
                 }
                 
             }
